A role map only answers one step at a time. When one custom type maps to another custom type, callers have to chase the mappings themselves, and a circular map can trap them. Let callers ask which type a structure type finally stands for. An unmapped or self-mapped type should give its own name, and a circular mapping should give null. Callers should also be able to ask which types lead to a given type, directly or through others. Reading a mapping should accept the type name with or without the prefix, as writing already does.

The indexer is the only public way to read a mapping, and it makes a single lookup. It puts the prefix in front of the structure type, asks the dictionary for the string stored there, drops the first character of the result and passes the rest through ReferenceSite.PrintServer. What comes back is the next name, which may itself be a key in the same map. Nothing in the class takes that second step, so the useful question, what a custom type finally stands for, is left to whoever holds the map.

Take a map in which Headline is mapped to Title and Title is mapped to H1. Today, reading Headline gives Title, and the caller has to notice that Title is mapped too and ask again. With the new lines, ResolveType on Headline walks Headline, Title, H1, finds no entry for H1 and returns H1. This assumes that plain letters pass through ChangeNode and PrintServer unchanged, which is probably so. The one-step answer from the indexer stays Title, because existing readers may want exactly the stored mapping.

The loop belongs in this class because getting it right takes some care. PdfStructureTree builds a role map from an existing dictionary, so the entries need not have come through the setter, and a file can hold Alpha mapped to Beta and Beta mapped back to Alpha. A plain loop in a caller would never end on that. I keep the names already passed in a list and stop as soon as the next name is in it. Each pass adds a name not seen before and the map has finitely many entries, so the walk always ends.

A repeated name does not always mean a broken map. A type mapped to itself is harmless and has an obvious answer, its own name. So when the walk stops on a repeated name, I compare that name with the last one in the list. If they are equal, the chain ends there normally. If the repeat is an earlier name, the chain is circular. For P mapped to P the list is just P and the result is P; for Alpha and Beta mapped to each other the list is Alpha, Beta, the next name is Alpha, and the result is null.

I choose null for the circular case over an exception or the last name reached. An exception would make one bad entry in a loaded document stop a caller that only wants to classify elements. The last name reached would look like a real answer while depending on where the walk began: from Alpha it would be Beta, and from Beta it would be Alpha. Null cannot be confused with the unmapped case either, since an unmapped type returns its own name. I also leave the setter free to store such entries, since refusing them would break code that fills a map in an arbitrary order.

The reverse question uses the same walk. GetTypesMappedTo goes over Keys and keeps each key whose chain contains the wanted name anywhere after the first position. The first position is the key itself, so testing for an index greater than zero excludes it without a separate comparison. For the Headline map, asking for H1 gives both Headline and Title, and asking for Title gives only Headline. In the Alpha and Beta loop, asking for Alpha gives Beta alone. Results follow the order of Keys, and no match gives an empty array.

There is also an asymmetry in how names are accepted. The setter adds the prefix only when the type lacks it, while the getter adds it every time. If a caller stores a mapping under the prefixed form of Headline, the key goes in as given. Reading with that same string then asks for a key with the prefix twice, which probably yields null although the mapping exists. The new methods would inherit the confusion, so I settle the rule for reading as well.

The obvious fix is to copy the setter's test into the getter and look up only the normalised key. I don't do that, because it could lose an answer that works today. If a stored key happened to begin with the prefix twice, Keys would return it with one prefix left, and the getter currently finds it by adding one back. So the getter keeps its present lookup first and tries the type as it stands only when that finds nothing and the type carries the prefix. Any value found today is still found, and the only new results come where the first lookup returned null.

The check for the prefix is now needed in the getter, in both halves of the setter and in the new methods, so it moves to one small helper, HasPrefix. It makes the same StartsWith call with the same argument, so the setter decides exactly as before. The new public methods share a second helper, GetTypeName, which rejects null with the same ArgumentNullException argument that the indexer uses and strips the prefix. Names therefore compare in the form that Keys returns, and ResolveType never hands back the prefix the caller passed in.

One point needs checking against the dictionary code. Values are passed through PrintServer on the way out, while Keys only removes the first character of each key. For a map filled through the setter that fits, since the setter stores the key text as given and a decoded value should match it. For a dictionary read from a file, a name with escaped characters joins up only if the keys are already in plain form there. If they are not, the chain simply ends early, just as a caller repeating the indexer would find today.

The cost is modest. Chains are normally a few names long, so searching a list is cheaper and simpler than keeping a set beside it, and the list also preserves the order the reverse lookup needs. GetTypesMappedTo walks from every key afresh, which is fine for maps of the size a document usually carries.

Tests should pin down the two-step chain, an unmapped type, a self-mapped type, a two-name loop and a type that leads into a loop without belonging to it. The last matters because only a search of the whole list catches it; comparing with the starting name alone would run forever. For the reverse lookup I'd check direct and indirect matches and that a type is never listed for itself. For the indexer, writing and reading should work in all four combinations of prefixed and bare names, and null should still throw from every entry point.

@@ -3,9 +3,11 @@
  * objects. Keys carry the FileCollection.DetachQueue(131) prefix. The getter adds the prefix to
  * the key, strips the first character of the stored value and passes the rest to
  * ReferenceSite.PrintServer. The setter runs the value through ReferenceSite.ChangeNode and adds
- * the prefix only when the value lacks it.
+ * the prefix only when the value lacks it. Both accept a structure type with or without the
+ * prefix. ResolveType and GetTypesMappedTo follow mappings that run over several entries.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Xamarin.Mac;
@@ -37,6 +39,33 @@
 		}
 		#endregion
 
+		#region Public Methods
+
+		// Follows the mappings from the given type to the last one and returns its name without
+		// the prefix. A type with no mapping, or mapped to itself, gives its own name. A circular
+		// mapping has no last type and gives null.
+		public string ResolveType(string structureType)
+		{
+			bool endsInLoop;
+			List<string> chain = FollowMappings(GetTypeName(structureType), out endsInLoop);
+
+			return endsInLoop ? null : chain[chain.Count - 1];
+		}
+
+		// Returns the keys that lead to the given type, directly or through other types.
+		public string[] GetTypesMappedTo(string structureType)
+		{
+			string target = GetTypeName(structureType);
+
+			return Array.FindAll(this.Keys, key =>
+			{
+				// Index 0 is the key itself, which does not count as mapped to itself.
+				bool endsInLoop;
+				return FollowMappings(key, out endsInLoop).IndexOf(target) > 0;
+			});
+		}
+		#endregion
+
 		#region Public Properties
 
 		public string this[string structureType]
@@ -48,9 +77,15 @@
                     throw new ArgumentNullException(FileCollection.DetachQueue(15078));
 				}
 
-                // The getter adds the prefix without checking, so callers pass the type without
-                // it, unlike the setter, which accepts either form.
+                // The lookup with the prefix added comes first, so that every name returned by
+                // Keys finds its entry. A type that already carries the prefix, which the setter
+                // accepts too, is then looked up as it stands.
                 string value = this.cosDictionary.AddDomain(FileCollection.DetachQueue(131) + structureType, null);
+
+                if (value == null && HasPrefix(structureType))
+                {
+                    value = this.cosDictionary.AddDomain(structureType, null);
+                }
 
 				if (value != null)
 				{
@@ -67,7 +102,7 @@
                     throw new ArgumentNullException(FileCollection.DetachQueue(15078));
 				}
 
-                if (!structureType.StartsWith(FileCollection.DetachQueue(131)))
+                if (!HasPrefix(structureType))
 				{
                     structureType = FileCollection.DetachQueue(131) + structureType;
 				}
@@ -78,7 +113,7 @@
                 string prefix = FileCollection.DetachQueue(131);
                 bool hasSlashPrefix = false;
 
-                if (value != null && value.StartsWith(FileCollection.DetachQueue(131)))
+                if (value != null && HasPrefix(value))
                 {
                     prefix = "";
                     hasSlashPrefix = true;
@@ -112,5 +147,42 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		private static bool HasPrefix(string name)
+		{
+			return name.StartsWith(FileCollection.DetachQueue(131));
+		}
+
+		// Returns the type without the prefix, the form in which Keys returns it.
+		private static string GetTypeName(string structureType)
+		{
+			if (structureType == null)
+			{
+				throw new ArgumentNullException(FileCollection.DetachQueue(15078));
+			}
+
+			return HasPrefix(structureType) ? structureType.Substring(1) : structureType;
+		}
+
+		// Lists the given type and every type its mappings pass through, each one once.
+		private List<string> FollowMappings(string structureType, out bool endsInLoop)
+		{
+			List<string> chain = new List<string>();
+			chain.Add(structureType);
+			string next = this[structureType];
+
+			while (next != null && !chain.Contains(next))
+			{
+				chain.Add(next);
+				next = this[next];
+			}
+
+			// A type mapped to itself ends the chain; a step back to an earlier type is a loop.
+			endsInLoop = next != null && next != chain[chain.Count - 1];
+			return chain;
+		}
+		#endregion
 	}
 }
